Building the port list and looking up the Bluetooth port are slow, and the Bluetooth settings page does both every time it opens. Both ask WMI for every column of each entry. They then read the same Caption property over and over: once per identifier, and again once per serial port. The lookup runs across every working device on the machine. The two COM0COM list methods also copy all properties of each entry into a buffer that nothing uses. The results, their order and which port is preferred must not change. Only the repeated WMI work should go.

Every method here follows the same pattern. It runs a Win32_PnPEntity query, turns the results into a list of ManagementObject, and then reads properties off those objects. Each GetPropertyValue or indexer call on a ManagementObject is not a field access. It goes through the WMI property set, and it creates a fresh boxed value every time. The queries also use SELECT *, so each object carries the whole Win32_PnPEntity property set, even though no method reads more than five properties.

GetComPortList is the worst case. The preferred search runs mos.Find once per identifier, and each Find reads Caption and calls ToString on every entry until one matches. The winning entry then gets its Caption read once more. After that, each name from SerialPort.GetPortNames gets its own mos.Find, which reads Caption again from the start of the list. Take 4 ports, 6 matching entries and an identifier list of two. That comes to up to 12 caption reads for the identifiers, 1 for the winner and up to 24 for the ports, so up to 37 WMI property reads that only ever see 6 distinct strings. The main caller constructs the class with ModuleType.HM_10, which maps to the "xxxxxxx" list. That identifier never matches, so the preferred search always scans every entry in full.

GetBluetoothPort is expensive for a different reason. Its query has no Caption filter, so it returns every working PnP device, often a few hundred, with all columns. The nested loop then reads mo["Caption"] for every device once per identifier. The caller uses it to pick a default port and as a fallback when nothing is selected, so it runs more than once in a session.

GetCom0ComList and GetComList each allocate a 50-slot PropertyData array per entry and copy the whole property collection into it. They also take mo.Properties and mo.SystemProperties into pdc and psc. None of these four values is used afterwards. They look like debugging leftovers, and they force the full property set to be built for every entry. GetComList also reads the WMI Name and then overwrites item.Name with the bracketed part of the caption five statements later.

My approach has two parts. First, each query asks only for the columns the method reads: Caption, Description, Manufacturer and DeviceID for the two list methods, Caption, Description and Manufacturer for GetComPortList, and Caption alone for GetBluetoothPort. The WHERE clauses stay the same, so the set of rows returned does not change. WQL lets me keep ConfigManagerErrorCode in the condition without selecting it. Second, every caption is read once into a list of strings, and all matching runs against that list.

In GetComPortList the caption list is built with mos.Select in list order, so captions[i] belongs to mos[i]. The preferred search becomes captions.FindIndex per identifier, and the port lookup becomes FindIndex with the "(" + name + ")" pattern. Both still return the first entry in list order, exactly as mos.Find did, and identifiers are still tried in list order, so the preferred port and the matched entry stay the same. Description and Manufacturer are still read from mos[index], but only for ports that match. ci.Caption takes the string already read. I considered a dictionary keyed by GetNameFromBrackets, but it would change the rules. It only looks at the first bracket pair, while the current Contains check accepts "(COM4)" anywhere in the caption. A string scan over a handful of cached captions costs next to nothing, so FindIndex keeps the rules and still removes the cost. The German warning about a possible crash while Bluetooth is switching on stays attached to the one place that still reads Caption from WMI.

In GetBluetoothPort the captions are collected after the try block, as the mo["Caption"] reads were before. Entries without a caption are skipped, just as the null check skipped them. The identifier loop stays outside, and captions are scanned in entry order. The result is still the first caption containing the earliest identifier, with the port cut out by GetPortNameFromPreferredCaption, or "" if nothing matches. For Wrench766 with 300 devices, the old code reads up to 600 captions when nothing matches. The new code reads 300 and does the rest as string comparisons. I thought about adding Caption LIKE '%(%' to that query, since the known identifiers contain a bracket. The Unknown list's "xxxxxxx" does not, though, so that filter could in principle change a result, and I leave the WHERE clause alone.

In the two list methods, the dead PropertyData copy and the pdc and psc locals go. In GetComList the WMI Name read goes too, because its value was always overwritten. The comment there now says the name comes from the brackets rather than saying it replaces the WMI Name. Because Name is no longer read, it does not need to be selected. ComPortInfo, the method signatures and the Com0ComFlags logic stay the same, so the settings page gets the same lists and the same preferred flag.

There are a few edge cases. Selecting only some columns means GetPropertyValue on any other property would throw, so each SELECT list has to match exactly what its method reads afterwards. I check each method against its reads. In GetComPortList, every caption is now read up front, whereas before a Find could in theory stop early. In practice the preferred search already reads all of them whenever no identifier matches, which is the normal HM_10 path. So any failure from a missing caption shows up at the same point as before. The same holds in GetBluetoothPort, where the early return only ever skipped reads after a match.

To test this, I would feed the same set of entries through the old and new matching and compare the results. The cases to check are: a caption containing both "(COM1)" and a later entry with "(COM10)", which must still give COM1 only its own entry; two entries containing the same identifier, where the first must win; an identifier list where only the second identifier matches; and a device without a caption in GetBluetoothPort. With "CNCB100766 (" and the captions "Serial (COM3)" and "Link CNCB100766 (COM9)", both versions mark COM9 as preferred, and COM3 gets its description from the first entry.

@@ -121,7 +121,8 @@
             var com0comList = new List<ComPortInfo>();
             try
             {
-                var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%COM0COM%'");
+                // Only the properties read below are fetched, not every column of each entry.
+                var searcher = new ManagementObjectSearcher("SELECT Caption, Description, Manufacturer, DeviceID FROM Win32_PnPEntity WHERE Caption like '%COM0COM%'");
                 if (searcher != null)
                 {
                     var queryCollection = searcher.Get();
@@ -138,11 +139,6 @@
             foreach (var mo in mos)
             {
                 var item = new ComPortInfo();
-
-                PropertyData[] a = new PropertyData[50];
-                mo.Properties.CopyTo(a, 0);
-                var pdc = mo.Properties;
-                var psc = mo.SystemProperties;
 
                 item.Description = mo.GetPropertyValue("Description").ToString();
                 item.Manufacturer = mo.GetPropertyValue("Manufacturer").ToString();
@@ -180,7 +176,8 @@
                 string classname = "Win32_PnPEntity";
                 // Matches any caption containing "(COM", the form in which a port name appears in
                 // brackets.
-                string query = @"SELECT * FROM " + classname + @" WHERE Caption like '%(COM%'";
+                // Only the properties read below are fetched, not every column of each entry.
+                string query = @"SELECT Caption, Description, Manufacturer, DeviceID FROM " + classname + @" WHERE Caption like '%(COM%'";
                 var scope = "root\\CIMV2";
                 var searcher = new ManagementObjectSearcher(scope, query);
                 if (searcher != null)
@@ -199,18 +196,12 @@
             {
                 var item = new ComPortInfo();
 
-                PropertyData[] a = new PropertyData[50];
-                mo.Properties.CopyTo(a, 0);
-                var pdc = mo.Properties;
-                var psc = mo.SystemProperties;
-
-                item.Name = mo.GetPropertyValue("Name").ToString();
                 item.Description = mo.GetPropertyValue("Description").ToString();
                 item.Manufacturer = mo.GetPropertyValue("Manufacturer").ToString();
                 item.Caption = mo.GetPropertyValue("Caption").ToString();
                 item.DeviceID = mo.GetPropertyValue("DeviceID").ToString();
-                // The bracketed part of the caption replaces the WMI Name, e.g. "Serial (COM4)"
-                // gives "COM4"; it is "" if the caption has no brackets.
+                // The name is the bracketed part of the caption rather than the WMI Name, e.g.
+                // "Serial (COM4)" gives "COM4"; it is "" if the caption has no brackets.
                 item.Name = GetNameFromBrackets(item.Caption);
 
                 item.IsCom0ComBus = item.DeviceID.StartsWith("ROOT");
@@ -261,7 +252,8 @@
             var comportList = new List<ComPortInfo>();
             try
             {
-                var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%' AND ConfigManagerErrorCode = 0");
+                // Only the properties read below are fetched, not every column of each entry.
+                var searcher = new ManagementObjectSearcher("SELECT Caption, Description, Manufacturer FROM Win32_PnPEntity WHERE Caption like '%(COM%' AND ConfigManagerErrorCode = 0");
                 if (searcher != null)
                 {
                     var queryCollection = searcher.Get();
@@ -287,28 +279,33 @@
                 comportList.Add(item);
             }
             string preferredPort = null;
-            ManagementObject preferredMo = null;
             string identifier = null;
+            // Each caption is read from WMI once, in list order; the searches below compare only
+            // these strings, so captions[i] belongs to mos[i].
+            var captions = mos.Select(m => m.GetPropertyValue("Caption").ToString()).ToList();  // hier kann Absturz sein, während des Bluetooth einschaltvorgangs!!!!
+            int preferredIndex = -1;
             // Identifiers are tried in list order, and the first one found in any entry wins.
             // identifier is kept because the port name is cut out right after it.
             foreach (var id in preferredIdentifiers[PreferredModuleType])
             {
-                preferredMo = mos.Find(m => m.GetPropertyValue("Caption").ToString().Contains(id));  // hier kann Absturz sein, während des Bluetooth einschaltvorgangs!!!!
-                if (preferredMo != null) { identifier = id; break; }
-            }
-            if (preferredMo != null)
-            {
-                preferredPort = GetPortNameFromPreferredCaption(preferredMo.GetPropertyValue("Caption").ToString(), identifier);
+                preferredIndex = captions.FindIndex(c => c.Contains(id));
+                if (preferredIndex >= 0) { identifier = id; break; }
+            }
+            if (preferredIndex >= 0)
+            {
+                preferredPort = GetPortNameFromPreferredCaption(captions[preferredIndex], identifier);
             }
             foreach (var ci in comportList)
             {
                 // The brackets around the name keep COM1 from matching a caption for COM10.
-                var mo = mos.Find(m => m.GetPropertyValue("Caption").ToString().Contains("(" + ci.Name + ")"));
-                if (mo != null)
-                {
+                var pattern = "(" + ci.Name + ")";
+                var index = captions.FindIndex(c => c.Contains(pattern));
+                if (index >= 0)
+                {
+                    var mo = mos[index];
                     ci.Description = mo.GetPropertyValue("Description").ToString();
                     ci.Manufacturer = mo.GetPropertyValue("Manufacturer").ToString();
-                    ci.Caption = mo.GetPropertyValue("Caption").ToString();
+                    ci.Caption = captions[index];
                     AddInfos(ci);
                 }
                 // Set for every port, so only the port named exactly preferredPort is marked, and
@@ -341,7 +338,8 @@
             var mos = new List<ManagementObject>();
             try
             {
-                var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0");
+                // Only Caption is read, so it is the only property fetched.
+                var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0");
                 mos = searcher.Get().Cast<ManagementObject>().ToList();
                 searcher.Dispose();
             }
@@ -350,20 +348,21 @@
                 MyDebug.MyDbg.WriteLine($"GetBluetoothPort Exception: {ex}");
                 return "";
             }
+            // Each caption is read from WMI once, in entry order. Caption can be absent, so it is
+            // read as an object and null-checked before ToString; such entries are skipped.
+            var captions = new List<string>();
+            foreach (var mo in mos)
+            {
+                var ob = mo["Caption"];
+                if (ob != null) captions.Add(ob.ToString());
+            }
             foreach (var id in preferredIdentifiers[PreferredModuleType])
             {
-                foreach (var mo in mos)
-                {
-                    // Caption can be absent, so it is read as an object and null-checked before
-                    // ToString.
-                    var ob = mo["Caption"];
-                    if (ob != null)
+                foreach (var caption in captions)
+                {
+                    if (caption.Contains(id))
                     {
-                        var caption = ob.ToString();
-                        if (caption.Contains(id))
-                        {
-                            return GetPortNameFromPreferredCaption(caption, id);
-                        }
+                        return GetPortNameFromPreferredCaption(caption, id);
                     }
                 }
             }
